When exporting an oeuvre list or running a group modification on it fails with an exception, the error escapes the action and the list does nothing to explain it. A group modification that breaks off part way also leaves the old lines on display, although some oeuvres may already have changed. Users should be told about the failure in the usual exception dialog, and should see current data afterwards.

Export and ModificationGroupee follow the same pattern: wrap the list in an Enumerable, read its Count, and hand both to a static Run on a dialog view model. Neither guards any of those steps, so an exception from the wrapper, from Count or from Run leaves the override and lands in whatever invoked it, probably a command in the base class. I cannot tell from here whether something higher up shows it decently; that still has to be checked. Either way, these two methods know best what was being attempted, so they should do the reporting.

The group modification has a second problem. RefreshList is called only if Run returns true, and a Run that throws returns nothing. Suppose Run works through 200 oeuvres and a TimeoutException surfaces after 120 of them. Under the present lines the exception leaves the method, RefreshList is skipped, and the grid can go on showing old values for oeuvres that have already been saved. Whether Run really saves in steps depends on the dialog, but the list cannot assume that a failed run changed nothing. With the new lines the same exception sets refresh to true, is shown through ExceptionDialogViewModel, and is followed by RefreshList. For export the example is simpler: an IOException while the file is written escapes Export today, and afterwards it is shown and Export returns normally.

I pass the caught exception to the dialog unchanged. Wrapping it in another exception with a friendlier message is tempting, but it would hide the original type behind an outer one, and I do not know how the dialog presents inner exceptions. I also prefer two plain try blocks to a shared helper taking a delegate, because the two methods need different things after a failure: export has nothing to bring up to date, while group modification does.

The flag keeps RefreshList outside the try. If the refresh sat inside it, a failure of the refresh itself would be caught as though the modification had failed, and the handler would then have to refresh a second time. Outside, an exception from RefreshList behaves as it does now. A run that returns false, presumably a cancelled dialog, still causes no refresh, and one that returns true still causes exactly one. The price is a needless refresh when the wrapper or Count throws before Run has started; that is harmless beside stale lines. If the service is down, the refresh may well fail too and produce another message, which I accept because it is a true statement about the list.

A test should pin down four outcomes for group modification: true refreshes once, false does not refresh, an exception is reported and refreshes once, and nothing thrown by Run reaches the caller. For export, an exception should be reported and not propagate. Both Run methods and ShowDialog are static, so automating this probably needs a seam that I would not add here; a manual check with a failing service covers it for now. Other view models build this list and call Load on it, and none of that is affected.

@@ -129,9 +129,17 @@
 
 		protected override void Export()
 		{
-			// Enumerable wraps this list and supplies the Count passed alongside it to the dialog.
-			var enumerable = new Enumerable(this);
-			ExportDialogViewModel.Run("OeuvreList", m_AvailableExportColumns, enumerable, enumerable.Count);
+			// A failure is shown to the user here instead of escaping to the caller.
+			try
+			{
+				// Enumerable wraps this list and supplies the Count passed alongside it to the dialog.
+				var enumerable = new Enumerable(this);
+				ExportDialogViewModel.Run("OeuvreList", m_AvailableExportColumns, enumerable, enumerable.Count);
+			}
+			catch (System.Exception ex)
+			{
+				ExceptionDialogViewModel.ShowDialog(ex);
+			}
 		}
 
 		protected override bool CanModificationGroupee()
@@ -141,9 +149,21 @@
 
 		protected override void ModificationGroupee()
 		{
-			var enumerable = new Enumerable(this);
-			// The list is refreshed only when Run returns true.
-			if (ModificationGroupeeDialogViewModel.Run<OeuvreLineViewModel, OeuvreListData>(enumerable, enumerable.Count, new ModificationGroupeeViewModel()))
+			bool refresh;
+			try
+			{
+				var enumerable = new Enumerable(this);
+				refresh = ModificationGroupeeDialogViewModel.Run<OeuvreLineViewModel, OeuvreListData>(enumerable, enumerable.Count, new ModificationGroupeeViewModel());
+			}
+			catch (System.Exception ex)
+			{
+				// Some lines may have been modified before the failure, so the list is refreshed too.
+				refresh = true;
+				ExceptionDialogViewModel.ShowDialog(ex);
+			}
+
+			// The list is refreshed when Run returns true or fails, but not when it returns false.
+			if (refresh)
 				RefreshList();
 		}
 	}
